A property accessor can only be used properly when its value type is exactly the type of the member. A lambda that converts the member, such as x => (object) x.Count, is rejected on construction. One that views a string member as object can be read, but fails on the first write. That rules out handling properties of different types through one common value type. Accessors should accept converted members for both reading and writing, and report the member's own type. Values that cannot be converted back must fail rather than be silently altered by integer overflow. Existing accessors must behave as before.

The accessor takes its member from ExpressionBody, which casts expression.Body straight to MemberExpression. That works for x => x.Name, but not when the body is a conversion node with the member underneath. The C# compiler produces such a node whenever a value-type member is returned as object or as a wider type, even if nobody writes a cast. The header comment already admits the consequence: the cast in the constructor throws.

There is a second, quieter half to this. For a reference-type member the compiler needs no conversion node, so a lambda returning a string Name as object has a plain member body and gets past the cast. Reading is fine. The setter, however, passes a parameter of type TProperty directly to Expression.Assign, and Assign refuses to put an object-typed expression into a string member. The accessor therefore looks healthy until somebody writes through it. Fixing only the cast would leave this case broken and would also move the value-type case from failing early to failing late, so both sides have to change together.

On the reading side I let ExpressionBody step through Convert and ConvertChecked nodes until it reaches something else, and keep the final cast to MemberExpression. A body such as x => (object) x still ends at a parameter and still throws InvalidCastException, which is the right answer because there is no member to assign. I leave TypeAs alone: it turns a mismatch into null, so it is not a plain view of the member. The getter needs nothing, since it compiles the whole lambda, conversion included.

On the writing side the value has to travel the opposite way, from TProperty to the member's type. I do that in a small helper that returns the parameter untouched when the two types are equal, so every accessor that writes successfully today gets the same assignment tree. Otherwise it uses Expression.ConvertChecked. Plain Convert would be the obvious choice, but with a lambda like x => (long) x.Count it would wrap an oversized long into some unrelated int. The checked form raises OverflowException instead, and for unboxing and reference casts it behaves like the ordinary conversion.

Take an int Count holding 3 and a lambda x => (object) x.Count. Under the present lines the body is a UnaryExpression and the cast throws InvalidCastException before anything can be read. Under the new ones the body resolves to x.Count, reading gives a boxed 3, and writing a boxed 5 unboxes it and stores 5. Take a string Name seen as object: today the first write throws ArgumentException from Assign, whereas afterwards writing "abc" casts it to string and stores it.

Some values still cannot go back, and they should fail loudly. A null or a boxed long written to an int member through object throws when it is unboxed. Writing 3000000000 through the long view of an int member overflows and throws. The check concerns range only, so a fractional double written to an int member loses its fraction, as it does with an ordinary cast. If no conversion exists in the reverse direction, building the setter throws on the first write while reading keeps working. A read-only member still makes Assign throw.

PropertyType should describe the member and not the view, so int for the object lambda above; I say so in a comment because it can now differ from TProperty. Callers in the editing service read the old value, write the new one and write the old one back on undo, which suits this well, because what the getter hands out for a boxed int converts straight back. The accessor provider passes in a projection together with a name, and whether its own derivation of that name accepts a converted body still has to be checked.

Tests should pin down reading and writing an int member and a string member through object, the reported PropertyType for each, and OverflowException for an oversized long with the member left unchanged. They should also cover a converted non-member body, which must still be rejected, and a plain x => x.Name accessor, which must read and write exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a property through a member-access lambda such as x => x.Name. It compiles a
  * getter on the first read and an assignment setter on the first write, then reuses both.
- * Accessors compare equal by property name. The lambda body must be a member expression, or the
- * cast in the constructor throws.
+ * Accessors compare equal by property name. The lambda body must be a member expression, which
+ * may be wrapped in conversions as in x => (object) x.Count, or the cast in the constructor
+ * throws. A write converts the value back to the type of the member.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,9 +23,23 @@
 
         public string PropertyName { get; }
 
+        // The type of the member itself. It differs from TProperty when the lambda converts the
+        // member, for example int for x => (object) x.Count.
         public Type PropertyType { get; }
 
-        private MemberExpression ExpressionBody => (MemberExpression) expression.Body;
+        private MemberExpression ExpressionBody
+        {
+            get
+            {
+                // The compiler adds a conversion node when a value type member is returned as
+                // object or as a wider type, so the member can lie below one or more of them.
+                Expression body = expression.Body;
+                while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                    body = ((UnaryExpression) body).Operand;
+
+                return (MemberExpression) body;
+            }
+        }
 
         private Func<TObject, TProperty> getter;
 
@@ -39,16 +54,29 @@
                 if (setter == null)
                 {
                     ParameterExpression valueParameter = Expression.Parameter(typeof (TProperty), "value");
+                    MemberExpression member = ExpressionBody;
                     // Builds (obj, value) => obj.Member = value, reusing the projection's own
-                    // parameter so the member expression binds to it. A read-only member makes
+                    // parameter so the member expression binds to it. The value is converted
+                    // first if TProperty is not the member's type. A read-only member makes
                     // Assign throw.
                     Expression<Action<TObject, TProperty>> assignment = Expression.Lambda<Action<TObject, TProperty>>(
-                        Expression.Assign(ExpressionBody, valueParameter), expression.Parameters[0], valueParameter);
+                        Expression.Assign(member, ConvertToMemberType(valueParameter, member.Type)),
+                        expression.Parameters[0], valueParameter);
                     setter = assignment.Compile();
                 }
 
                 return setter;
             }
+        }
+
+        private static Expression ConvertToMemberType(Expression value, Type memberType)
+        {
+            if (value.Type == memberType)
+                return value;
+
+            // Checked, so that a number too large for an integer member throws instead of
+            // wrapping around. Throws here if there is no conversion between the two types.
+            return Expression.ConvertChecked(value, memberType);
         }
 
         public override int GetHashCode()
